When an alert is closed with the back button or a tap outside it, the code that showed it hears nothing, because only button clicks are reported. A caller waiting for an answer is left without one. Let callers choose, per alert, what backing out does: stay silent as now, count as pressing the negative button, or not be possible at all, so that the user must pick a button. The choice should survive the dialog being rebuilt. Callers that state no choice must get exactly today's behaviour.

The fragment has one way to tell its owner anything, the ButtonPressed delegate field, and its comment ties that field to click handlers: each one checks it for null when the click happens. Android offers a second way out of a dialog, though. The user can press the back button or tap outside the window, and the dialog is then cancelled. No button listener runs on that path, so a subscriber to ButtonPressed gets no call at all.

That matters because of how the fragment is used. The mobile platform utilities build an alert through NewInstance, attach a handler with +=, and detach it with -= after casting the sender back to AlertMessageFragment. The detaching probably happens inside the handler itself. If so, a caller that waits for an answer, or has state to restore on a refusal, keeps waiting after the user backs out, and the handler stays attached to a dialog that is gone.

I don't want to make every cancellation count as a negative press. It would be the shortest change, but NewInstance has existing callers, and some may rely on a silent close. For an alert whose negative label is something like "Delete later", backing out may also not mean the same as pressing it. The caller knows which reading is right, so it has to be a choice made per alert, with silence as the default.

There are three sensible outcomes, so I use a small enum, BackOutMode, rather than a pair of booleans. Ignore is the present behaviour, NegativeButton reports the back-out as a press of the negative button, and Prevent makes the dialog impossible to cancel. Two flags would allow the meaningless combination of blocking a back-out and reporting it. One value passed at the end of NewInstance, defaulting to Ignore, keeps existing calls compiling, including positional ones that pass all three labels.

For the report I reuse NegativeBtnNum, which is 0, instead of inventing a fourth number or a second delegate. The negative label is the one button every alert must have, so 0 always stands for a button on screen, and a handler that already understands 0 needs no new branch. A separate delegate would make callers subscribe and unsubscribe twice for one answer. The sender has to be the fragment itself, since the existing caller casts it.

The choice belongs in the arguments bundle beside the labels. Android can recreate the fragment without going through NewInstance, and a plain field set there would be lost, while the arguments come back. I write the integer only when it differs from Ignore, in the spirit of the optional labels, which are also written only when given. Reading uses GetInt with Ignore as the fallback, so an alert whose bundle has no such key, including one saved before this option exists, is treated as silent.

Blocking the back-out needs care about where it is set. The obvious place is the AlertDialog builder, which has its own cancelable setting, but a DialogFragment applies its own Cancelable value to the dialog after OnCreateDialog returns, and that would overwrite the builder's. So I set Cancelable on the fragment, inside OnCreateDialog, from the stored mode. I only ever set it to false, and only for Prevent; code that sets the property on the fragment itself is not overruled in the other two modes.

Reporting goes into an override of OnCancel, which DialogFragment calls when its dialog is cancelled. OnDismiss would be the wrong hook, because it also runs after a button click and the caller would hear two answers. A click dismisses the dialog without cancelling it, so each closing yields one report at most. Closing the fragment from code through Dismiss isn't a cancellation either and stays silent, which is right, as the user has not answered anything.

Take an alert with title "Discard note?", a message and the labels "Keep" and "Discard". With the present code, pressing back closes it and ButtonPressed is never invoked. With BackOutMode.NegativeButton, the bundle holds 1 under "BackOut", OnCancel reads it, and the handler receives a DialogClickEventArgs carrying 0. With BackOutMode.Prevent the bundle holds 2, Cancelable becomes false, and pressing back leaves the alert on screen. If the mode is omitted, no "BackOut" key is written, and OnCancel calls the base method and returns.

One edge remains as it is. The delegate field is not part of the arguments, so after Android recreates the fragment ButtonPressed is null until somebody subscribes again. OnCancel therefore checks for null at the moment of the cancellation, just as the field's comment describes for clicks. I reword that comment, because clicks are no longer the only moment when the field is read, and the header gains a sentence about backing out for the same reason.

A test should pin down the three modes on a shown dialog: no call for the default, exactly one call with 0 and the fragment as sender for NegativeButton, and a dialog still showing after back for Prevent. It should also press a button in NegativeButton mode and count a single call, since a double report is the likeliest regression. Recreating the activity with a Prevent alert open, then pressing back, would confirm that the mode comes from the bundle. The existing call without a mode only needs to compile and stay silent on back.

@@ -2,7 +2,8 @@
  * Builds a modal alert dialog whose title, message and up to three button labels are kept in the
  * fragment's arguments bundle, so OnCreateDialog can rebuild the dialog from them each time the
  * fragment creates it. NewInstance is the entry point. Subscribers to ButtonPressed receive a
- * small button number rather than the Android button identifier.
+ * small button number rather than the Android button identifier. Backing out of the dialog without
+ * pressing a button is silent unless the caller picks another BackOutMode.
  */
 using System;
 using System.Text;
@@ -16,16 +17,33 @@
 	internal class AlertMessageFragment : AndroidX.Fragment.App.DialogFragment
 	{
 		/// <summary>
-		/// A public delegate field rather than an event. Each click handler checks it for null when
-		/// the click happens, so handlers added after the dialog is shown are still called.
+		/// A public delegate field rather than an event. It is checked for null at the moment a click
+		/// or a back-out is reported, so handlers added after the dialog is shown are still called.
 		/// </summary>
 		public EventHandler<DialogClickEventArgs> ButtonPressed;
+
+		/// <summary>
+		/// What happens when the user presses the back button or taps outside the dialog. The values
+		/// are kept in the arguments bundle, so they should not be renumbered.
+		/// </summary>
+		public enum BackOutMode
+		{
+			/// <summary>The dialog closes and ButtonPressed is not called.</summary>
+			Ignore = 0,
+
+			/// <summary>The dialog closes and the negative button is reported as pressed.</summary>
+			NegativeButton = 1,
+
+			/// <summary>The dialog stays open until one of its buttons is pressed.</summary>
+			Prevent = 2
+		}
 
 		private const string Title_Bundle_Key = "Title";
 		private const string Message_Bundle_Key = "Message";
 		private const string NegBtnTxt_Bundle_Key = "NegBtnTxt";
 		private const string PosBtnTxt_Bundle_Key = "PosBtnTxt";
 		private const string NeuBtnTxt_Bundle_Key = "NeuBtnTxt";
+		private const string BackOut_Bundle_Key = "BackOut";
 
 		private const int NegativeBtnNum = 0;
 		private const int PositiveBtnNum = 1;
@@ -37,7 +55,8 @@
 		/// </summary>
 		public static AlertMessageFragment NewInstance(
 			string title, string message, 
-			string negativeBtnText, string positiveBtnText = null, string neutralBtnText = null)
+			string negativeBtnText, string positiveBtnText = null, string neutralBtnText = null,
+			BackOutMode backOut = BackOutMode.Ignore)
 		{
 			if (title == null)
 				throw new ArgumentNullException("title");
@@ -56,6 +75,10 @@
 			if (neutralBtnText != null)
 	            args.PutString(NeuBtnTxt_Bundle_Key, neutralBtnText);
 
+			// An absent key reads back as Ignore.
+			if (backOut != BackOutMode.Ignore)
+				args.PutInt(BackOut_Bundle_Key, (int)backOut);
+
 			var fragment = new AlertMessageFragment { Arguments = args };
 			return fragment;
 		}
@@ -65,6 +88,11 @@
 			var builder = new AlertDialog.Builder(Activity);
 			builder.SetTitle(Arguments.GetString(Title_Bundle_Key));
 			builder.SetMessage(Arguments.GetString(Message_Bundle_Key));
+
+			// Set on the fragment, not the builder: DialogFragment applies its own value to the
+			// dialog after this method returns.
+			if (GetBackOutMode() == BackOutMode.Prevent)
+				Cancelable = false;
 
 			builder.SetNegativeButton(Arguments.GetString(NegBtnTxt_Bundle_Key),
 				(sender, e) =>
@@ -100,5 +128,25 @@
 
 			return builder.Create();
 		}
+
+		/// <summary>
+		/// Runs when the user backs out of the dialog. Button clicks dismiss the dialog without
+		/// cancelling it, so one closing is never reported twice.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			if (GetBackOutMode() != BackOutMode.NegativeButton)
+				return;
+
+			if (ButtonPressed != null)
+				ButtonPressed(this, new DialogClickEventArgs(NegativeBtnNum));
+		}
+
+		private BackOutMode GetBackOutMode()
+		{
+			return (BackOutMode)Arguments.GetInt(BackOut_Bundle_Key, (int)BackOutMode.Ignore);
+		}
 	}
 }
